Verifying a manifest today means first building a copy of it without its signature field and then encoding that copy, because the canonical encoder can only encode a tree exactly as it is given. Every verifier and signer has to repeat that copy-and-strip step by hand, and a mistake there changes the signed bytes. The encoder should be able to produce the canonical bytes of a top-level object with some named fields left out. Nested objects must keep all their fields. Existing calls must produce exactly the same bytes as now.

The encoder has one public entry point, `Encode(JsonTree value)`. It writes the whole tree into a `StringBuilder` through the recursive `Write` and returns the UTF-8 bytes without a BOM. The object branch collects every key from `fields.Keys`, sorts them with `StringComparer.Ordinal` and writes each key with its value. Nothing in that path can skip a field. The class comment says these are the bytes a manifest's signature covers, and a signature cannot cover itself, so every signer and verifier has to hand the encoder a tree that lacks the signature field. In the manifest sync that is probably the job of the `copy` dictionary that gets wrapped in `JsonTree.Object(copy)` before encoding, and the relay stub that signs manifests likely needs the same step.

I want a second overload that takes the names of top-level fields to leave out. It is declared as `params string[]`, so a caller can write `Encode(manifest, "signature")`. The single-argument `Encode` stays and forwards with an empty array. A call with one argument still binds to the non-params method, so every existing call compiles and returns the same bytes. Inside the overload a null or empty list turns into a null set. Otherwise the names go into a `HashSet<string>` built with `StringComparer.Ordinal`, which matches the ordinal key sort the encoder already uses. I considered accepting a predicate or a set of key paths. That reaches into nested objects, and the signature lives at the top level, so I don't need it. A plain list of names says exactly what gets excluded.

The omission should apply only to the outermost value. I add a three-argument `Write` that carries the set, and I keep the two-argument `Write`, which now forwards with `null`. That way the array loop and the object loop keep their existing two-argument recursive calls and pass nothing down. A nested object that happens to hold a field named `signature` is still encoded in full. That matters: a manifest that carries nested signed entries must not have those entries altered by the outer signature check. The object branch now builds its key list by skipping any key in the set, and the sort, separators and value writing stay as they are. If the top-level value is not an object, the set is never consulted and the value is encoded unchanged. I document that rather than throw, because the caller is asking for fields to be absent and an array has no such fields.

Some edge cases. A name that the object does not contain is simply ignored, so a verifier can pass `"signature"` even for an unsigned manifest. A null entry inside the array is harmless because `HashSet<string>` accepts a null element and object keys are never null. Duplicate names collapse in the set. Names match case-sensitively, the same as the key sort, so `"Signature"` does not remove `"signature"`.

Two examples. Take the object with fields b = 1, a = "x" and signature = "abc". `Encode(tree)` gives `{"a":"x","b":1,"signature":"abc"}`, both today and afterwards. `Encode(tree, "signature")` gives `{"a":"x","b":1}`, the same bytes the caller gets today by encoding a stripped copy. Now take a top-level signature = "s" next to meta = an object holding signature = "q". With `"signature"` omitted that gives `{"meta":{"signature":"q"}}`: the inner field survives.

Nothing else in the file needs to change. The number and string writers are untouched, and the class comment gains one sentence naming the new ability. Callers can move to the overload at their own pace, because the old path still yields identical output.

The tests should pin down a few things. The no-omission overload and the one-argument `Encode` return byte-identical results. Omitting a top-level key gives exactly the bytes of encoding a copy without that key. A nested field of the same name is kept. Omitting an absent key changes nothing. A non-object top-level value such as an array ignores the list.

@@ -7,17 +7,36 @@
 {
     // The bytes a manifest's signature covers: UTF-8 without BOM and without whitespace, object
     // keys sorted by ordinal comparison, arrays in order. A whole number is written as plain
-    // digits (1024, -3, 0), any other number in its shortest round-trip form.
+    // digits (1024, -3, 0), any other number in its shortest round-trip form. A caller may name
+    // top-level fields to leave out, such as the signature field the bytes are checked against.
     public static class CanonicalJson
     {
         public static byte[] Encode(JsonTree value)
         {
+            return Encode(value, new string[0]);
+        }
+
+        // Same bytes as Encode(value) with the named fields of the top-level object left out, so a
+        // manifest can be checked against its signature without copying it minus that field first.
+        // Names match by ordinal comparison; a name the object does not hold is ignored, nested
+        // objects keep all their fields, and a top-level value that is not an object is unchanged.
+        public static byte[] Encode(JsonTree value, params string[] omitTopLevelKeys)
+        {
+            HashSet<string> omit = null;
+            if (omitTopLevelKeys != null && omitTopLevelKeys.Length > 0)
+                omit = new HashSet<string>(omitTopLevelKeys, StringComparer.Ordinal);
             StringBuilder sb = new StringBuilder();
-            Write(sb, value);
+            Write(sb, value, omit);
             return new UTF8Encoding(false).GetBytes(sb.ToString());
         }
 
         static void Write(StringBuilder sb, JsonTree v)
+        {
+            Write(sb, v, null);
+        }
+
+        // omit applies to this value only; nested values are written with nothing left out.
+        static void Write(StringBuilder sb, JsonTree v, HashSet<string> omit)
         {
             switch (v.Kind)
             {
@@ -41,7 +60,11 @@
                     break;
                 default:
                     Dictionary<string, JsonTree> fields = v.AsObject();
-                    List<string> keys = new List<string>(fields.Keys);
+                    List<string> keys = new List<string>();
+                    foreach (string key in fields.Keys)
+                    {
+                        if (omit == null || !omit.Contains(key)) keys.Add(key);
+                    }
                     keys.Sort(StringComparer.Ordinal);
                     sb.Append('{');
                     for (int i = 0; i < keys.Count; i++)
